Converting an array of data sources is not all-or-nothing. When one source in the middle of the array has no URI, every source before it has already been checked in to the repository before the conversion fails. Only the first loose source is ever reported, so fixing a batch takes several attempts. Checking an array out back has the same problem: a URI string that cannot be parsed fails only after the earlier entries have been checked out. Both directions should reject bad input before touching the repository. A single loose source should keep today's error message.

Today checkInObject casts its parameter to an array of ILordaNorDataSource and walks it once. For each element it first tests getUri() against null and throws a RuntimeException whose message is "Loose data source:" followed by the source. Otherwise it calls repositoryHelper.checkInFile with the session and records the URI string. The validation and the repository work are interleaved in that one loop. The comment above the null test even says so: sources earlier in the array have already been checked in by the time a loose one aborts the conversion. That is the weakness I want to remove. A caller that gets the exception cannot tell which entries reached the repository, and it cannot easily undo them.

checkOutObject has the same shape in the other direction. Inside the per-element try block it calls URI.createURI(uri) and passes the result straight to checkOutFileAsDataSource. If createURI rejects a string, and EMF probably throws an IllegalArgumentException for malformed input, the catch wraps it into a RuntimeException. By then every earlier URI has already been checked out. The wrapped exception also does not say which index failed; its message is only the inner exception's text.

The fix I prefer is to split each direction into two phases. First validate the whole array without any repository call, then do the repository work knowing the input is sound. I could instead keep the single loop and try to undo the earlier check-ins when a later element fails. Nothing the file already calls offers an undo, though, and inventing a compensation step on repositoryHelper would mean defining code elsewhere. Validating first needs nothing new from the repository. It covers both failures the code can raise on its own: a source with no URI, and a URI string that does not parse. Repository failures inside checkInFile or checkOutFileAsDataSource can still leave the array half done. They are outside what this handler can check in advance, and I leave them wrapped exactly as now.

For check-in I move the URI test into a private validateDataSources method and call it right after the cast, before the result array is created. It walks the array and counts sources whose getUri() is null. It remembers the first such source and builds a list of "index: source" pairs with the same StringBuilder style the file already uses. If exactly one source is loose, it throws a RuntimeException with precisely the current text, "Loose data source:" followed by that source. A caller or test matching on that message therefore sees no difference for the common case. If more than one is loose, the message becomes "Loose data sources (" plus the count, then ") at ", then the comma-separated pairs. Since the test now runs before the loop, the in-loop null check and its comment about earlier sources already being checked in go away. Keeping that comment would make it false.

Two examples make the difference concrete. Take an array of a source a whose URI is set and a source b with no URI. Under the present lines a is checked in, its URI is stored, and the loop then throws "Loose data source:b". Under the new lines validation throws the same "Loose data source:b" and checkInFile is never called. Now take a loose a at index 0, a good b at index 1 and a loose c at index 2. Today the loop throws "Loose data source:a" with nothing checked in, but c goes unmentioned until a is fixed. With the change the exception reads "Loose data sources (2) at 0: a, 2: c", with the sources printed as they print today.

One edge case deserves a word. A null element in the array already fails today with a null reference error when getUri() is called on it. That still happens, but now during validation, so any good sources before it are no longer checked in first. That is in the spirit of the change and needs no special handling. An empty array passes validation trivially and still yields an empty string array with no repository calls, so the comment at the top of checkInObject stays true.

For check-out I add a private parseUris method. It turns the whole string array into an array of EMF URI objects before the first check-out. Each createURI call sits in its own try. A failure throws a RuntimeException whose message is "Malformed data source URI at index " plus the index, ": " and the string, with the original exception kept as the cause. The exception type seen by callers stays RuntimeException, as the current wrapping already produces. Only the message gains the index and the offending string. A null entry in the string array probably makes createURI throw as well, and it is reported the same way instead of after earlier check-outs.

Inside the check-out loop, the repository call then takes parsed[i] instead of parsing on the spot. The string uri is still read from uris[i] for the two console lines, so the log output is unchanged. The catch around checkOutFileAsDataSource stays, because repository failures still need wrapping. I call parseUris right before the loop, after the result array has been created with the caller's declared element type. Creating the array makes no repository call, so the order between the two does not matter. Keeping the array creation first leaves its comments and the null-methodType branch untouched.

As an example for check-out, take uris holding a valid first string and a second string that createURI rejects. Today the first is checked out and logged, and then the call for the second throws inside the try. The caller gets a RuntimeException wrapping the parse error, with no mention of index 1. With the change parseUris throws "Malformed data source URI at index 1: " followed by the string, with the parse error as cause, and neither entry is checked out.

The class comment at the top describes what the handler does. I extend it with one sentence saying both directions validate the whole array before any repository call. That way the guarantee is documented where a reader of the sibling handlers would look.

Callers are unaffected for valid input. The collection handler passes a converted array to checkInObject and calls checkOutObject with a null declared type. The single-source handler wraps one source in an array and later passes methodType through. Neither changes what it passes, and both still get a string array and a data-source array back. For a single wrapped source the loose-source message is byte for byte what it was.

convertClass, getHandledClass, getHandledType, updateObject and isObjectModified are not involved. The string representation of a URI is still taken after checkInFile returns, so the comment about reading the URI after check-in stays accurate. Both helpers are private, so no name that another file could rely on changes.

A test should pin down several things. An array with one good and one loose source makes no checkInFile call and reports the old message. Two loose sources produce the combined message with the right count and indices. A malformed URI at a later index makes no checkOutFileAsDataSource call and names that index. Valid arrays in both directions produce index-aligned results exactly as before.

@@ -5,6 +5,8 @@
  * arrays: element i of the input gives element i of the output. convertClass and getHandledClass
  * pair the data-source array type with the string array that replaces it. The single and
  * collection data-source handlers in this package reuse this class with no next handler.
+ * Both directions validate the whole array before making any repository call, so a bad entry
+ * aborts the conversion without any earlier entry having been checked in or out.
  */
 namespace org.lordanor.dosgi.invocation.handler
 {
@@ -20,18 +22,13 @@
             // The cast throws if param is not a data-source array. An empty array gives an empty
             // string array and makes no repository calls.
             org.lordanor.core.lib.types.ILordaNorDataSource[] arr = (org.lordanor.core.lib.types.ILordaNorDataSource[])param;
+            // Every source is validated before the first check-in, so a loose source anywhere in
+            // the array aborts the conversion with no repository calls made.
+            this.validateDataSources(arr);
             string[] uris = new string[arr.Length];
             for (int i = 0; i < arr.Length; i++)
             {
                 org.lordanor.core.lib.types.ILordaNorDataSource file = arr[i];
-                // A source with no URI aborts the whole conversion with an exception. Sources
-                // earlier in the array have already been checked in by then.
-                if (file.getUri() == null)
-                {
-                    string message = new java.lang.StringBuilder().append("Loose data source:").append(file).toString();
-                    throw new java.lang.RuntimeException(message);
-                }
-                
                 java.lang.System.@out.println(new java.lang.StringBuilder().append("++Do check in data source: ").append(file).append(" (").append(this.GetType().FullName).append(")").toString());
                 try
                 {
@@ -82,6 +79,9 @@
                 ret = new org.lordanor.core.lib.types.ILordaNorDataSource[uris.Length];
             }
             
+            // Every URI string is parsed before the first check-out, so a malformed entry anywhere
+            // in the array aborts the conversion with no repository calls made.
+            org.eclipse.emf.common.util.URI[] parsed = this.parseUris(uris);
             for (int i = 0; i < uris.Length; i++)
             {
                 string uri = uris[i];
@@ -89,7 +89,7 @@
                 org.lordanor.core.lib.types.ILordaNorDataSource file;
                 try
                 {
-                    file = AbstractHandler.repositoryHelper.checkOutFileAsDataSource(this.getSession(), org.eclipse.emf.common.util.URI.createURI(uri), -1L);
+                    file = AbstractHandler.repositoryHelper.checkOutFileAsDataSource(this.getSession(), parsed[i], -1L);
                 }
                 catch (java.lang.Exception ex)
                 {
@@ -135,5 +135,69 @@
         {
             return false;
         }
+        
+        /// <summary>
+        /// Throws if any source in the array has no URI. A single loose source is reported with
+        /// the same message as before; several are listed together with their indices.
+        /// </summary>
+        private void validateDataSources(org.lordanor.core.lib.types.ILordaNorDataSource[] arr)
+        {
+            int looseCount = 0;
+            org.lordanor.core.lib.types.ILordaNorDataSource firstLoose = null;
+            java.lang.StringBuilder loose = new java.lang.StringBuilder();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                org.lordanor.core.lib.types.ILordaNorDataSource file = arr[i];
+                if (file.getUri() == null)
+                {
+                    if (looseCount == 0)
+                    {
+                        firstLoose = file;
+                    }
+                    else
+                    {
+                        loose.append(", ");
+                    }
+                    
+                    loose.append(i).append(": ").append(file);
+                    looseCount++;
+                }
+            }
+            
+            if (looseCount == 1)
+            {
+                string message = new java.lang.StringBuilder().append("Loose data source:").append(firstLoose).toString();
+                throw new java.lang.RuntimeException(message);
+            }
+            
+            if (looseCount > 1)
+            {
+                string message = new java.lang.StringBuilder().append("Loose data sources (").append(looseCount).append(") at ").append(loose.toString()).toString();
+                throw new java.lang.RuntimeException(message);
+            }
+        }
+        
+        /// <summary>
+        /// Parses every URI string up front. A string that cannot be parsed aborts the conversion
+        /// before any source has been checked out.
+        /// </summary>
+        private org.eclipse.emf.common.util.URI[] parseUris(string[] uris)
+        {
+            org.eclipse.emf.common.util.URI[] parsed = new org.eclipse.emf.common.util.URI[uris.Length];
+            for (int i = 0; i < uris.Length; i++)
+            {
+                try
+                {
+                    parsed[i] = org.eclipse.emf.common.util.URI.createURI(uris[i]);
+                }
+                catch (java.lang.Exception ex)
+                {
+                    string message = new java.lang.StringBuilder().append("Malformed data source URI at index ").append(i).append(": ").append(uris[i]).toString();
+                    throw new java.lang.RuntimeException(message, ex);
+                }
+            }
+            
+            return parsed;
+        }
     }
 }
